A token that a caller holds outside the code, such as one kept in a config value, written to a file, or pasted in by an operator, often comes back with a trailing newline or surrounding spaces, or in uppercase hex. Today the only check is the strict one, so such a token is rejected outright even though it names exactly the same 32 bytes. Callers need an opt-in, lenient way to accept these inputs and get back the canonical 64-char lowercase form. The strict check, the default behaviour and the wire format must stay exactly as they are.

The class has one job: mint the protocol's `client_idempotency_key` and check that a string has its exact shape. `IsValid` returns false for null and for any length other than `HexLength`, which is 64. It then scans each char and accepts only '0'-'9' and 'a'-'f'. `Require` is the same check as a throwing gate. It returns the token unchanged, and it throws an `ArgumentException` whose message echoes the rejected value. Nothing in the class is forgiving. That is right for what goes on the wire, but it is awkward for tokens that come from outside the code.

The `IsValid` doc itself names the case that goes wrong: a token "read back out of a config". Values read from files or environment often carry a trailing newline or padding. Someone copying a hex string from a tool may get it in uppercase. Take 64 lowercase hex chars with a trailing "\n". Today that is 65 chars, so `IsValid` fails on the length test before it looks at any character. The same token in uppercase is 64 chars but fails on the first 'A'-'F'. In both cases the caller holds the right 32 bytes and still has no supported way to turn them into the canonical form. Each caller would have to write its own trim-and-lowercase code and hope it does not drift from the rule here.

One option is to loosen `IsValid` itself. I reject that. `IsValid` is the producer-side format check, and the tests pin that the uppercase form of a token is invalid. The worker probably also relies on it to decide whether a pending key can be resumed verbatim. If that check quietly accepted a form the server would reject, it would undermine the replay-safety the class exists to give. Lenience has to be a separate, explicit path whose output is always strict.

So I am adding a `TryNormalize(string token, out string? normalized)` method with `[NotNullWhen(true)]` on the out parameter. That attribute needs `System.Diagnostics.CodeAnalysis` imported. The method returns false with a null result for null input. If the token already passes `IsValid`, it hands back the very same instance, so canonical inputs cost nothing and identity is kept. Otherwise it trims surrounding whitespace and requires exactly `HexLength` chars. It then folds only 'A'-'F' to lowercase and runs `IsValid` on the result, so the final gate is still the one strict rule. I fold just those six letters by hand instead of calling a culture-aware lowercasing method. A 'G' or some other uppercase letter then stays as it is and fails the check, so the method can never turn something that is not hex into a token by accident. There are edge cases. Whitespace inside the token is not removed, so "ab cd..." still fails. A "0x" prefix is not stripped, because the class doc states plainly that there is no prefix. Guessing at one would be lenience beyond what I can justify.

The throwing path gets the same option. `Require` gains `bool normalize = false`. Every existing call, such as `Require(inputs.ClientIdempotencyKey, nameof(inputs))` in the claim builders and the test that checks `Assert.Same(token, Require(token, "t"))`, compiles unchanged and behaves exactly as today, because the default is false. When `normalize` is true and `TryNormalize` succeeds, `Require` returns the normalized string. For an already-canonical token that is the same instance. When normalization fails, control falls through to the existing `IsValid` check. That check fails too, and the same protocol message is thrown. I keep the message text untouched. It still echoes the token as the caller passed it, untrimmed and in its original case. I am updating the comment above the throw to say that explicitly, since it could otherwise be read as referring to the trimmed form.

Here are two concrete inputs. First, 64 lowercase hex chars followed by "\n". Today `IsValid` and `Require` reject it, the latter with "got '...'" and the newline included. With the new lines, `IsValid` still returns false. `TryNormalize` returns true with the 64-char string, and `Require(x, "p", normalize: true)` returns that string. Second, 64 chars of "ABCDEF0123..." uppercase hex. `IsValid` still returns false. `TryNormalize` yields "abcdef0123..." in lowercase, which passes `IsValid`. A 64-char string containing a 'g' fails on every path, both before and after.

The documentation changes with the code. The class summary mentions the lenient path and states that what it hands back is always the strict form. The `IsValid` doc points readers who want lenience to `TryNormalize`. The `Require` doc describes the new parameter and the same-instance guarantee.

Nothing touches `New`, `EntropyBytes`, `HexLength`, or the format itself. Minting and the wire shape are exactly as before, and no stored or protocol-facing value changes. The stand-in registry's `IsValid` gate still sees only strict tokens, because normalized output is by construction something `IsValid` accepts.

Tests should pin several things. `TryNormalize` on a fresh `New()` token returns true and the same instance. Uppercase input and whitespace-padded input both normalize to the original lowercase token. Inputs that are 63 or 65 hex chars after trimming, contain a non-hex letter, or are null all return false with a null result. `Require` with `normalize: true` returns the lowercase form of an uppercase token. `Require` without the flag still throws for that same input.

@@ -1,6 +1,7 @@
 namespace Catalog.RegistryClaimClient;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -8,7 +9,9 @@
 /// <c>client_idempotency_key</c>.
 ///
 /// 32 bytes from the OS CSPRNG -> 64 lowercase hex chars. <see cref="IsValid"/> checks
-/// <c>^[0-9a-f]{64}$</c>: no prefix, no uppercase.
+/// <c>^[0-9a-f]{64}$</c>: no prefix, no uppercase. <see cref="TryNormalize"/> is the
+/// lenient path for tokens that came from outside the code (trims, folds A-F to
+/// lowercase); what it hands back is always the strict form.
 /// </summary>
 public static class ClientIdempotencyToken
 {
@@ -36,7 +39,8 @@
     /// <summary>
     /// Producer-side format check: <c>^[0-9a-f]{64}$</c>. Lets a caller validate a
     /// token they would hand to the client (e.g. one read back out of a config);
-    /// <see cref="Require"/> is this same check as a throwing gate.
+    /// <see cref="Require"/> is this same check as a throwing gate. This check is strict;
+    /// use <see cref="TryNormalize"/> to accept padded or uppercase input.
     /// </summary>
     public static bool IsValid(string token)
     {
@@ -60,17 +64,66 @@
     }
 
     /// <summary>
+    /// Lenient parse for a token that came from outside the code (a config value, a file, an
+    /// operator pasting it in): surrounding whitespace is trimmed and uppercase A-F is folded
+    /// to lowercase, then the result must pass <see cref="IsValid"/>. Returns false (and a
+    /// null <paramref name="normalized"/>) for anything that is still not 64 hex chars.
+    /// An already-valid token comes back as the same instance.
+    /// </summary>
+    public static bool TryNormalize(string token, [NotNullWhen(true)] out string? normalized)
+    {
+        normalized = null;
+        if (token == null)
+        {
+            return false;
+        }
+        if (IsValid(token))
+        {
+            normalized = token;
+            return true;
+        }
+        string trimmed = token.Trim();
+        if (trimmed.Length != HexLength)
+        {
+            return false;
+        }
+        // Only A-F are folded; any other uppercase letter stays and fails the check below, so
+        // this never turns a non-hex string into a valid token.
+        char[] chars = trimmed.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= 'A' && chars[i] <= 'F')
+            {
+                chars[i] = (char)(chars[i] + ('a' - 'A'));
+            }
+        }
+        string candidate = new string(chars);
+        if (!IsValid(candidate))
+        {
+            return false;
+        }
+        normalized = candidate;
+        return true;
+    }
+
+    /// <summary>
     /// Throwing gate for a caller-supplied override: returns <paramref name="token"/> unchanged
     /// only if <see cref="IsValid"/>, else throws with the protocol's exact message.
-    /// Returns it (rather than void) so a validated override can be chained straight into
-    /// a request body.
+    /// With <paramref name="normalize"/> set, a token that <see cref="TryNormalize"/> accepts
+    /// is returned in its canonical lowercase form instead (the same instance when it was
+    /// already canonical). Returns it (rather than void) so a validated override can be
+    /// chained straight into a request body.
     /// </summary>
-    public static string Require(string token, string paramName)
+    public static string Require(string token, string paramName, bool normalize = false)
     {
+        if (normalize && TryNormalize(token, out string? normalized))
+        {
+            return normalized;
+        }
         if (!IsValid(token))
         {
-            // The message echoes the rejected token, which may be null and then prints as empty
-            // quotes.
+            // The message echoes the token exactly as passed (untrimmed, original case), which
+            // may be null and then prints as empty quotes.
             throw new ArgumentException(
                 $"client_idempotency_key must be exactly {HexLength} lowercase hex characters " +
                 $"(use {nameof(ClientIdempotencyToken)}.{nameof(New)}()); got '{token}'.",
